Reading the workspace list fails completely when one workspace carries a blank value for an unread or overdue count, a project start or finish SQL date, the BIM attribute, or the favourite, demo organisation or acceleration flag. A missing value already reads as zero or false, so a blank one should too, and one incomplete workspace should not cost users the whole list. Text that is present but invalid must still be rejected. Subscription and access flags must stay strict. Property names, property types and the XML we write must not change.

The typed members of AsiteWorkspace are plain auto-properties of type int, ulong and bool, and XmlSerializer converts the text of each element straight into those types. The comment above numUnreadDocs states the consequence: an empty or non-numeric element fails deserialization. For non-numeric text that is the right answer. For an empty element it is harsh, because the sender has only said that it has no value to give.

The cost is larger than one field. Each workspaceVO element becomes one AsiteWorkspace, and all of them are read in a single Deserialize call. An exception while converting one count aborts that call, so the caller gets no workspaces at all, including the ones that were complete. A blank unread count on one workspace therefore hides every other workspace.

There is also an inconsistency between absent and blank. If numUnreadDocs is absent, nothing assigns the property and it keeps the default of 0. The BIM comment describes the same behaviour for a missing attribute, where the value stays false. So the class already has a meaning for "no value", and blank text should share it.

Take a workspace with `<numUnreadDocs></numUnreadDocs>`. Today the serializer has to turn an empty string into an int, the conversion throws a FormatException, and Deserialize reports it wrapped in an InvalidOperationException. With the new behaviour numUnreadDocs is 0 and reading goes on to the next element. If the element holds 7, the result is 7 both before and after.

Now take projStartSQLDate. The text "-1" does not fit a ulong, so it fails today, and it must keep failing, because a negative number is wrong data and not missing data. Blank text gives 0 instead of an exception. The property stays an unsigned number, and I do not try to turn it into a date, since nothing in these lines says what unit the number is in.

XmlSerializer gives no hook for converting a single primitive member, so I need a member that it reads as a string. Each affected property gets XmlIgnore and a companion string property that carries the original element name through XmlElement, or XmlAttribute in the case of BIM. The companion's setter parses the text and stores the result in the typed property. Its getter formats the typed value, so there is no second copy of the state that could drift.

I considered changing the properties to a small wrapper struct that implements IXmlSerializable. That would need less repetition, but it would change the declared types, and code that assigns or compares these values as int, ulong or bool would depend on implicit conversions. An IXmlSerializable type also cannot be used for an attribute, so BIM would still need separate treatment. Nullable types have the same source compatibility problem, and they do not accept an empty element without xsi:nil either.

Putting DefaultValue on the properties is another tempting shortcut. It would make the serializer leave out members that equal their default when it writes XML, so zero counts and false flags would vanish from the output. I want the written XML to stay as it is. The companions therefore format with XmlConvert.ToString, which produces the same lexical form as the serializer: "0" for a zero count and "false" for a bool, not the "False" that bool.ToString would give.

Parsing also goes through XmlConvert rather than int.Parse or bool.Parse. XmlConvert.ToBoolean accepts "1" and "0" as well as "true" and "false", which is what XML documents may contain, while bool.Parse would reject the digits. XmlConvert is also independent of the current culture. Its exceptions are thrown inside the setter during deserialization, so the caller still receives an InvalidOperationException from Deserialize for text such as "abc".

Blank needs a precise definition. I treat null, the empty string and whitespace-only text as blank, in one shared helper, so that all three parsing helpers agree. Surrounding whitespace around a real number is left to XmlConvert, which already tolerates it. The null case does not normally arise from the serializer, but the companion setters are public and cheap to make safe.

I deliberately leave the subscription and access flags alone, such as canAccessWithoutSubscription. A blank there is not harmless in the way a blank unread count is: reading it as false would quietly decide something about a user's access. Failing loudly is the better behaviour for those flags, and the header comment should say so, because otherwise the difference between the flags looks like an oversight.

Member order matters for output, because the serializer writes elements in declaration order. Each companion therefore sits directly next to its typed property, so the element keeps its position. The companions have to be public for XmlSerializer to use them, so they carry an EditorBrowsable attribute to keep them out of completion lists. Any code that enumerates the public properties by reflection would see them, which is probably not a concern here but should be checked. Known callers read Workspace_Name and AsiteDBConnectionDetails.SiteURL, and neither is affected.

One limit remains: after reading, a blank count cannot be told apart from a real zero, and writing the object back produces "0" instead of a blank. Absent elements already have exactly that ambiguity, so this adds no new kind of uncertainty. Four comments do need to change, though: the header's claim that all typed text must parse, the comment on projStartSQLDate that says non-numeric text fails, the comment on the unread counts about empty elements, and the BIM comment that mentions only an absent attribute.

A test should deserialize a list with two workspaces, where the first has blank elements for every count, both dates and the three lenient flags plus `BIM=""`, and check that both entries arrive with zeros and false in the first. It should also check that "abc" in a count and "-1" in projStartSQLDate still throw, and that a blank canAccessWithoutSubscription still throws. Finally, serializing a populated AsiteWorkspace should give each element once, under its existing name and in its existing order, with no element or attribute named after a companion property.

@@ -3,10 +3,14 @@
  * inherits the error fields and turns each workspaceVO element into an AsiteWorkspace.
  * AsiteWorkspace maps child elements by property name, keeps URI elements as a flat array and
  * reads BIM from an attribute. Most fields stay as raw strings, but counts, flags and the two
- * project SQL dates are typed, so their text must parse as those types.
+ * project SQL dates are typed. For the counts, the dates, BIM and the favourite, demo and
+ * acceleration flags, blank text reads as zero or false and any other text must parse. These
+ * fields are read and written through paired string properties whose names end in Text. The
+ * subscription and access flags have no such fallback, so blank text there still fails.
  */
 using Talnelia.Asite.Dto.APIResponse;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Talnelia.Asite.Dto.Workspace
@@ -91,37 +95,98 @@
         }
         
         /// <summary>
-        /// Stored as an unsigned 64-bit number rather than a date type. Negative or non-numeric
-        /// text fails deserialization, and nothing here converts the number to a date.
-        /// </summary>
+        /// Stored as an unsigned 64-bit number rather than a date type. Blank text reads as zero,
+        /// negative or non-numeric text fails deserialization, and nothing here converts the
+        /// number to a date.
+        /// </summary>
+        [XmlIgnore]
         public ulong projStartSQLDate {
             get;
             set;
         }
-        
+
+        [XmlElement("projStartSQLDate")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string projStartSQLDateText {
+            get {
+                return XmlConvert.ToString(projStartSQLDate);
+            }
+            set {
+                projStartSQLDate = ToUInt64OrZero(value);
+            }
+        }
+        
+        [XmlIgnore]
         public ulong projFinishSQLDate {
             get;
             set;
         }
-        
-        /// <summary>
-        /// The unread and overdue counts are ints, so an empty or non-numeric element fails
-        /// deserialization.
-        /// </summary>
+
+        [XmlElement("projFinishSQLDate")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string projFinishSQLDateText {
+            get {
+                return XmlConvert.ToString(projFinishSQLDate);
+            }
+            set {
+                projFinishSQLDate = ToUInt64OrZero(value);
+            }
+        }
+        
+        /// <summary>
+        /// The unread and overdue counts are ints. A blank element reads as zero, like an absent
+        /// one, and a non-numeric element fails deserialization.
+        /// </summary>
+        [XmlIgnore]
         public int numUnreadDocs {
             get;
             set;
         }
-        
+
+        [XmlElement("numUnreadDocs")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string numUnreadDocsText {
+            get {
+                return XmlConvert.ToString(numUnreadDocs);
+            }
+            set {
+                numUnreadDocs = ToInt32OrZero(value);
+            }
+        }
+        
+        [XmlIgnore]
         public int numUnreadForms {
             get;
             set;
         }
-        
+
+        [XmlElement("numUnreadForms")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string numUnreadFormsText {
+            get {
+                return XmlConvert.ToString(numUnreadForms);
+            }
+            set {
+                numUnreadForms = ToInt32OrZero(value);
+            }
+        }
+        
+        [XmlIgnore]
         public int numUnreadComments {
             get;
             set;
         }
+
+        [XmlElement("numUnreadComments")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string numUnreadCommentsText {
+            get {
+                return XmlConvert.ToString(numUnreadComments);
+            }
+            set {
+                numUnreadComments = ToInt32OrZero(value);
+            }
+        }
         
         public string logo_notes {
             get;
@@ -153,19 +218,43 @@
             set;
         }
         
+        [XmlIgnore]
         public bool projectFavFlag {
             get;
             set;
         }
 
+        [XmlElement("projectFavFlag")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string projectFavFlagText {
+            get {
+                return XmlConvert.ToString(projectFavFlag);
+            }
+            set {
+                projectFavFlag = ToBooleanOrFalse(value);
+            }
+        }
+
         public bool canAccessWithoutSubscription {
             get;
             set;
         }
+        [XmlIgnore]
         public bool demoOrganization {
             get;
             set;
         }
+
+        [XmlElement("demoOrganization")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string demoOrganizationText {
+            get {
+                return XmlConvert.ToString(demoOrganization);
+            }
+            set {
+                demoOrganization = ToBooleanOrFalse(value);
+            }
+        }
         public string apdFolderId {
             get;
             set;
@@ -174,10 +263,22 @@
             get;
             set;
         }
+        [XmlIgnore]
         public bool isAkamaiAccelerationON {
             get;
             set;
         }
+
+        [XmlElement("isAkamaiAccelerationON")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string isAkamaiAccelerationONText {
+            get {
+                return XmlConvert.ToString(isAkamaiAccelerationON);
+            }
+            set {
+                isAkamaiAccelerationON = ToBooleanOrFalse(value);
+            }
+        }
         public string workspaceTypeId {
             get;
             set;
@@ -194,9 +295,21 @@
             get;
             set;
         }
+        [XmlIgnore]
         public int numOverdueActionForms {
             get;
             set;
+        }
+
+        [XmlElement("numOverdueActionForms")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string numOverdueActionFormsText {
+            get {
+                return XmlConvert.ToString(numOverdueActionForms);
+            }
+            set {
+                numOverdueActionForms = ToInt32OrZero(value);
+            }
         }
 
         public string cdnType {
@@ -214,13 +327,44 @@
         }
 
         /// <summary>
-        /// Read from a BIM attribute on the workspaceVO element. When the attribute is absent the
-        /// value stays false.
-        /// </summary>
+        /// Read from a BIM attribute on the workspaceVO element. When the attribute is absent or
+        /// blank the value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool BIM {
+            get;
+            set;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("BIM")]
-        public bool BIM {
-            get;
-            set;
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string BIMText {
+            get {
+                return XmlConvert.ToString(BIM);
+            }
+            set {
+                BIM = ToBooleanOrFalse(value);
+            }
+        }
+
+        /// <summary>
+        /// Blank text means that no value was sent. Any other text goes to XmlConvert, which
+        /// throws when it does not fit the type.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int ToInt32OrZero(string text) {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        private static ulong ToUInt64OrZero(string text) {
+            return IsBlank(text) ? 0UL : XmlConvert.ToUInt64(text);
+        }
+
+        private static bool ToBooleanOrFalse(string text) {
+            return !IsBlank(text) && XmlConvert.ToBoolean(text);
         }
     }
 
